When the branch sales page opens, its form shows a default start date, end date and branch. The query behind it starts with blank dates and whatever branch the page parameters hold, or none. Rows fetched before the form's values are sent back can therefore cover a different range and branch from the ones on screen.

The query should start from exactly the dates and branch the page shows, with the customer filter still blank. Those defaults should replace any dates or branch that arrive in the page parameters. Existing code that creates the data source from page parameters alone must keep working.

The page and its data source disagree about the starting filters. Initialize fills the info hash with a start date from AppUtils.CheckMonthProcDate, an end date from AppUtils.GetCruDate, and a branch id and name that depend on IsJmOperator. It then builds the data source from PageParams alone, so none of those values reach it. The constructor writes empty strings into btypeid, startdate and enddate and does not touch ctypeid.

The helper binds straight from that hash: startdate goes to @szStartDate, enddate to @szEndDate and ctypeid to @branchid. Whatever the constructor leaves there is what FN_FZQueryBtypeSale receives until something overwrites it. The class carries DelayQuery, which probably holds the first load back until the user asks for it, and the page probably sends its form values at that point. That makes the mismatch easy to miss, but correctness then rests on the page overwriting every key, and ctypeid has no starting value of its own at all.

Take an ordinary user, with a start date of 2024-03-01 and an end date of 2024-03-15. Today info holds those dates and branch 00001, while the query hash holds two empty strings and no branch unless the page parameters bring one. A query bound from that state sends empty dates. With the new constructor the same hash holds 2024-03-01, 2024-03-15 and 00001, and those are the values that get bound.

Now take a user with IsJmOperator set and BranchID 27. The form shows 27 and the name that GetBaseFullName returns. If the page parameters carry ctypeid 00005, the present constructor leaves 00005 in place, so the form says one branch and the hash says another. Afterwards the hash says 27 as well. Overwriting the incoming branch is deliberate: Initialize already ignores it when filling the form, and the constructor already discards incoming dates.

The smallest fix would be to repeat the date and branch expressions in the constructor. I don't want that, because the rule for picking the branch would then live in two places and could drift apart, which is the very kind of disagreement I am removing. So the rule moves into one small static class, UQueryBtypeSaleFilter, whose CreateDefaults method returns the hash that Initialize puts in the context as info. The expressions themselves, the 00001 id and its label move across as they are.

I also want a single set of values per page load. If the page and the data source each asked for defaults, the current date could in principle change between the two calls, and the branch name would be looked up twice. Initialize therefore creates info once and hands the same hash to the data source through a second constructor that takes the defaults. The constructor only reads from that hash, so what the page receives as info keeps the same four keys and the same values as today.

The constructor that takes only pageParams is public, so it has to stay. It chains to the new one with freshly created defaults, which means anyone building the data source that way also gets real starting dates and a branch instead of blanks. Since queryParams and pageParams are still the same object, the caller's hash is modified as before, only now with defaults in it and with ctypeid included. The comment there currently says ctypeid is left alone, so it has to be rewritten along with the code.

The key names deserve some care too. The form, the constructor and the parameter binding all depend on the same strings, and ctypeid feeding @branchid is hardly obvious. I put the keys in constants beside the defaults and use them in the constructor and the helper. The strings keep their present values, so anything on the page that refers to startdate or ctypeid still matches, and the procedure parameter names and their order do not move.

Some things I leave as they are. The customer filter still starts as an empty string, since the form offers no default for it. The branch name is not copied into the query hash, because nothing binds it. A date that the user clears later still goes to the procedure exactly as sent; substituting a default there would override a choice the user made. One point to check is the type that CheckMonthProcDate and GetCruDate return: the parameter names suggest text, and if either gives a date object, its conversion on the way to the procedure needs a look.

A test should build the data source with a hash that already holds other dates and ctypeid 00005, and assert that all three end up equal to the supplied defaults while btypeid is empty. It should do this for both kinds of user, and check that the defaults hash itself is unchanged afterwards. Another case should use the one-argument constructor and expect the values that CreateDefaults gives. For the page, the useful assertion is that info and PageParams agree on startdate, enddate and ctypeid once Initialize has run.

@@ -1,6 +1,7 @@
 /*
  * Backs a branch sales query. Initialize seeds default filters and permission flags into the page
- * context, and the data source runs a stored procedure when the pager needs rows. The data source
+ * context, and the data source starts from those same filters and runs a stored procedure when the
+ * pager needs rows. The data source
  * shares the page parameter hash with a helper. The helper binds that hash to named procedure
  * parameters and calls FN_FZQueryBtypeSale, and the pager then totals the listed columns.
  */
@@ -19,15 +20,10 @@
         {
             base.Initialize();
 
-            IHashObject info = new HashObject();
-            info["startdate"] = AppUtils.CheckMonthProcDate();
-            info["enddate"] = AppUtils.GetCruDate();
-            // A user with IsJmOperator is pinned to their own BranchID and to its full name from
-            // the branch lookup; anyone else starts on the fixed id 00001 and its fixed label.
-            info["ctypeid"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001";
-            info["cfullname"] = AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+            // The form and the data source share one set of defaults, so both start out the same.
+            IHashObject info = UQueryBtypeSaleFilter.CreateDefaults();
             this.Context["info"] = info;
-            this.Context["UQueryBtypeSaleDataSource"] = new UQueryBtypeSaleDataSource(PageParams);
+            this.Context["UQueryBtypeSaleDataSource"] = new UQueryBtypeSaleDataSource(PageParams, info);
             // Empty when the user holds KHYWTJ_CBCK, otherwise a mask of asterisks for the page to
             // show in place of restricted values.
             this.Context["ReplaceText"] = UserLimit.KHYWTJ_CBCK ? "" : "****";
@@ -39,15 +35,19 @@
     [DelayQuery]
     public class UQueryBtypeSaleDataSource : XWDbPagerDataSource
     {
-        public UQueryBtypeSaleDataSource(IHashObject pageParams): base(AppUtils.UserInfo.ConnectionString)
+        public UQueryBtypeSaleDataSource(IHashObject pageParams): this(pageParams, UQueryBtypeSaleFilter.CreateDefaults())
         {
-            // queryParams and pageParams are one object, so blanking btypeid and the dates here
-            // also clears them in the hash passed in. ctypeid is left alone and must already be
-            // present when DoQuery binds @branchid.
+        }
+
+        public UQueryBtypeSaleDataSource(IHashObject pageParams, IHashObject defaults): base(AppUtils.UserInfo.ConnectionString)
+        {
+            // queryParams and pageParams are one object, so the values set here also replace any
+            // dates, branch or btypeid in the hash passed in. defaults is only read.
             queryParams = pageParams;
-            queryParams["btypeid"] = "";
-            queryParams["startdate"] = "";
-            queryParams["enddate"] = "";
+            queryParams[UQueryBtypeSaleFilter.BtypeId] = "";
+            queryParams[UQueryBtypeSaleFilter.StartDate] = defaults[UQueryBtypeSaleFilter.StartDate];
+            queryParams[UQueryBtypeSaleFilter.EndDate] = defaults[UQueryBtypeSaleFilter.EndDate];
+            queryParams[UQueryBtypeSaleFilter.BranchId] = defaults[UQueryBtypeSaleFilter.BranchId];
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -69,6 +69,28 @@
         }
     }
 
+    // The hash keys the filters travel under, and the values a newly opened page starts from.
+    public static class UQueryBtypeSaleFilter
+    {
+        public const string BtypeId = "btypeid";
+        public const string StartDate = "startdate";
+        public const string EndDate = "enddate";
+        public const string BranchId = "ctypeid";
+        public const string BranchName = "cfullname";
+
+        public static IHashObject CreateDefaults()
+        {
+            IHashObject defaults = new HashObject();
+            defaults[StartDate] = AppUtils.CheckMonthProcDate();
+            defaults[EndDate] = AppUtils.GetCruDate();
+            // A user with IsJmOperator starts on their own BranchID and its full name from the
+            // branch lookup; anyone else starts on the fixed id 00001 and its fixed label.
+            defaults[BranchId] = AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID.ToString() : "00001";
+            defaults[BranchName] = AppUtils.UserInfo.IsJmOperator ? AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+            return defaults;
+        }
+    }
+
     public class UQueryBtypeSaleDataSourceHelper
     {
         private DbHelper dbHelper;
@@ -80,10 +102,10 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            dbHelper.AddParameter("@Btypeid", queryParams["btypeid"]);
-            dbHelper.AddParameter("@szStartDate", queryParams["startdate"]);
-            dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);
-            dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
+            dbHelper.AddParameter("@Btypeid", queryParams[UQueryBtypeSaleFilter.BtypeId]);
+            dbHelper.AddParameter("@szStartDate", queryParams[UQueryBtypeSaleFilter.StartDate]);
+            dbHelper.AddParameter("@szEndDate", queryParams[UQueryBtypeSaleFilter.EndDate]);
+            dbHelper.AddParameter("@branchid", queryParams[UQueryBtypeSaleFilter.BranchId]);
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
             DataTable dataTable = dbHelper.ExecuteProcedure("FN_FZQueryBtypeSale");
             return dataTable;
